Dragging the floating item misbehaves in two ways. The elastic limit acts on the raw anchored position rather than on the distance from where the item starts, so an item placed away from its anchor jumps on the first drag event. Grabbing it while it springs back also makes it snap. A plain tap with no drag stops the float animation for good, because nothing ever releases it. Dragging should move the item smoothly from wherever it was grabbed, with the limit measured from its start position. Every release, tap or drag, should send it home and restart the float.

Today OnPointerDown stores `offset`, the press point in the element's own local space. OnDrag converts the pointer into the parent's local space, subtracts that offset and passes the result straight through ElasticClamp to become the new anchoredPosition. ElasticClamp maps any value into (-500, 500) around zero, so the limit is centred on an anchored position of zero, not on `initialPosition`. That is the root of the jump. Take an element whose `initialPosition` is (400, 0), pressed at its pivot, with anchors at the parent's centre. The first drag event gives `updatedPos` = (400, 0). The clamp turns that into 400 / 1400 * 500 ≈ 142.86, and the element leaps about 257 units left before the user has moved at all. Only an element sitting exactly at the anchor escapes this. The code also mixes two spaces: a point relative to the parent's pivot is treated as an anchored position, which only matches when the anchors sit at that pivot.

The second problem is the release path. Only OnEndDrag starts the spring-back and, through its onComplete, calls Reset. OnPointerDown has already disabled the Animator and set `isDragging`. When the user presses and lets go without moving far enough to start a drag, the event system sends no OnEndDrag. The Animator stays off, and the float stops until the next real drag.

The third problem is grabbing mid-flight. OnPointerDown kills the tween, which is right, but the next OnDrag recomputes the position from the pointer and offset alone. The element therefore snaps from wherever the tween left it to the clamped pointer position.

I want the drag to be relative. At press time I record the pointer in the parent's local space as `pressPoint`. OnDrag then works from the pointer's travel since the press, `pos - pressPoint`. A delta in the parent's local space equals a delta in anchoredPosition, whatever the anchors and pivot are, so the mixed-space issue goes away. The elastic limit applies to the displacement from `initialPosition`, and the result is added back onto `initialPosition`.

To avoid the mid-flight snap, the displacement cannot start at zero when the element is grabbed away from home. It has to start at whatever raw displacement ElasticClamp would have turned into the current offset. ElasticClamp is y = x·b / (a + |x|), and for |y| < b it inverts to |x| = a·|y| / (b − |y|) with the same sign. I add that inverse next to ElasticClamp. At press time I store the unclamped value of `anchoredPosition - initialPosition` as `grabDisplacement`. OnDrag uses `grabDisplacement + (pos - pressPoint)`, so at zero pointer travel the element stays exactly where it was. For example, grabbed at initial + (250, 0), the inverse gives 1000 · 250 / 250 = 1000, and ElasticClamp(1000) returns 250 again. The inverse blows up as |y| approaches b. ElasticClamp never reaches b, but the tween's OutElastic overshoot or an Animator curve could in principle leave the element further out. So I cap |y| at 0.99·b and the result stays finite. Mathf.Sign(0) is 1, but it multiplies a zero magnitude, so a zero offset still gives zero.

For the tap case I implement IPointerUpHandler. In Unity's input modules the pointer-up event probably fires before the end-drag event, with `eventData.dragging` still true when a drag happened. OnPointerUp therefore returns early in that case and leaves the work to OnEndDrag. Otherwise it clears `isDragging` and springs back. The tween start moves into a shared SpringBack method used by both paths. If the element already sits exactly at `initialPosition`, a typical tap, a one-second tween to the same spot would only delay the float, so SpringBack calls Reset directly. Otherwise it runs the same DOAnchorPos call with OutElastic and Reset on completion, so the drag-release behaviour stays as it is.

I considered keeping the element-local `offset` and just subtracting `initialPosition` before clamping. That would fix the static jump but not the mid-flight snap. It would also still depend on the anchors lining up with the parent's pivot. The delta approach removes both problems with less reasoning about spaces. I also keep the 1000 and 500 constants as they are, so the feel of the drag does not change for elements that sat at their anchor. For those elements, pressing at the pivot and dragging 200 right gives 200 / 1200 · 500 ≈ 83.33 under both the present and the new lines, apart from the grab offset no longer being subtracted.

Some comments need updating. The header now has to say the limit is measured from the start position and that a tap also springs back. The OnPointerDown comment claimed the grabbed point stays under the pointer, which the elastic scaling never really honoured, so it now describes following the pointer's travel. `dropPos` and `isAnimating` stay as they are. Callers only add the component and set `animationParameter` by name, and neither changes.

A test should pin down the following. A press followed by a zero-length drag on an element whose start position is off its anchor leaves anchoredPosition unchanged. A press and release without drag re-enables the Animator. A press during the spring-back, at a known offset, also produces no movement on the first drag event. The inverse should round-trip through ElasticClamp for a few values well inside ±500.

@@ -1,20 +1,23 @@
 /*
- * Makes a floating UI element draggable: a press stops its tween and Animator, drags move it under
- * an elastic limit, and releasing springs it back to its start position, then Reset restarts the
- * float animation.
+ * Makes a floating UI element draggable: a press stops its tween and Animator, drags move it away
+ * from its start position under an elastic limit, and releasing (after a drag or a plain tap)
+ * springs it back to its start position, then Reset restarts the float animation.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using DG.Tweening;
 
-public class Home_Waste2D_Interaction : MonoBehaviour, IDragHandler, IEndDragHandler, IPointerDownHandler
+public class Home_Waste2D_Interaction : MonoBehaviour, IDragHandler, IEndDragHandler, IPointerDownHandler, IPointerUpHandler
 {
     RectTransform myRectTransform;
     bool isDragging;
     Animator animator;
     [SerializeField] private int animationParameter;
 
-    Vector2 offset;
+    // Pointer position at press time in the parent's local space, and the unclamped displacement
+    // from initialPosition that matches where the element was when it was grabbed.
+    Vector2 pressPoint;
+    Vector2 grabDisplacement;
     Vector2 initialPosition;
     Vector2 dropPos;
 
@@ -40,6 +43,16 @@
         return x / (a + Mathf.Abs(x)) * b;
     }
 
+    /// <summary>
+    /// Inverse of ElasticClamp: returns the x that ElasticClamp maps to y. |y| is kept just below b
+    /// so a position outside the range still gives a finite result.
+    /// </summary>
+    float ElasticUnclamp(float y, float a, float b)
+    {
+        var magnitude = Mathf.Min(Mathf.Abs(y), b * 0.99f);
+        return Mathf.Sign(y) * a * magnitude / (b - magnitude);
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
         if (!isDragging) return;
@@ -47,18 +60,20 @@
         RectTransformUtility.ScreenPointToLocalPointInRectangle(
             myRectTransform.parent as RectTransform, eventData.position, eventData.pressEventCamera, out var pos);
 
-        var updatedPos = pos - offset;
+        // The elastic limit applies to the distance from the start position, not to the raw anchored
+        // position, so an element placed away from its anchor does not jump on the first drag.
+        var displacement = grabDisplacement + (pos - pressPoint);
 
-        myRectTransform.anchoredPosition = new Vector2(
-            ElasticClamp(updatedPos.x, 1000, 500),
-            ElasticClamp(updatedPos.y, 1000, 500));
+        myRectTransform.anchoredPosition = initialPosition + new Vector2(
+            ElasticClamp(displacement.x, 1000, 500),
+            ElasticClamp(displacement.y, 1000, 500));
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
         dropPos = myRectTransform.anchoredPosition * 0.2f;
         isDragging = false;
-        myRectTransform.DOAnchorPos(initialPosition, 1, true).SetEase(Ease.OutElastic).onComplete = Reset;
+        SpringBack();
     }
 
     bool isAnimating = true;
@@ -69,10 +84,37 @@
         isDragging = true;
         animator.enabled = false;
 
-        // offset is the press point in the element's own local space, subtracted in OnDrag so the
-        // grabbed point stays under the pointer.
+        // Remember where the pointer and the element were at the press; OnDrag moves the element by
+        // the pointer's travel since then. A press during the spring-back continues from the
+        // element's current position instead of snapping.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(
-            myRectTransform, eventData.position, eventData.pressEventCamera, out offset);
+            myRectTransform.parent as RectTransform, eventData.position, eventData.pressEventCamera, out pressPoint);
+
+        var grabOffset = myRectTransform.anchoredPosition - initialPosition;
+        grabDisplacement = new Vector2(
+            ElasticUnclamp(grabOffset.x, 1000, 500),
+            ElasticUnclamp(grabOffset.y, 1000, 500));
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        // A drag ends in OnEndDrag; a tap without a drag gets no OnEndDrag and would otherwise leave
+        // the Animator off for good.
+        if (eventData.dragging) return;
+
+        isDragging = false;
+        SpringBack();
+    }
+
+    void SpringBack()
+    {
+        if (myRectTransform.anchoredPosition == initialPosition)
+        {
+            Reset();
+            return;
+        }
+
+        myRectTransform.DOAnchorPos(initialPosition, 1, true).SetEase(Ease.OutElastic).onComplete = Reset;
     }
 
     void Reset()
